The history tests only ever write records ten seconds apart, because the shared writing helper hardcodes that interval both in the block header and in the record times. Nothing checks that block display, query selection or record reading follow a block's own interval rather than assuming ten seconds. The helper should accept another spacing, and a test should use it for a non-ten-second block.

The `Write` helper builds every test file. It passes a literal 10 to `HistoryFile.StartBlock` as the block's interval and stamps record `k` at `start + 10k`. Its own comment says this 10 reappears as the third cell of a block row. Every record time in the suite is therefore a multiple of ten away from the block start. The query span checks, the chart span checks and the block row check all exercise one interval value. A reader or query that quietly assumes ten-second spacing, or takes its times from the header interval instead of the stamped record times, would pass every test. So the gap is real, even though the present tests are correct.

My plan is an optional `step` parameter on `Write`, defaulting to 10. It feeds both the header argument and the record stamping, so the block stays internally consistent. Every existing call keeps its meaning and the expected values elsewhere in the file need no change. I considered a separate writer that takes a list of arbitrary times. That would let records be irregular, but the block header still carries a single interval, so an irregular block would test a case the program probably never writes. One spacing used in both places keeps each block honest. `step` goes after `big` because `big` is already positional at two call sites.

The new test writes 12 records five seconds apart and queries `T0 + 10` to `T0 + 30`. With the default spacing, the same span holds `k = 1..3`, which is 3 records, as the empty-span test already relies on. With step 5, the inclusive ends select `k = 2..6`, which is 5 records. The fifth selected record, index 4, is `k = 6`. It should read back with time `T0 + 30` and raw slots 106 and -256. The chart should show all 5 records.

The test also opens the window and loads the block list, then checks that the third cell of row 0 shows 5, not 10. That confirms the header interval is what the program displays. A check of both ends pins the whole chain. If the program derived times from a fixed ten seconds, the count or the returned time would differ.

The comments that now read "10k" and "The 10 and 2" become false once the step is a parameter, so they should name the step and its default. Existing expectations such as `start + 240` for 25 records still hold at the default, and the comment should say so. No existing assertion changes or loosens. The only risk I can see is that the program probably reads the interval cell as an int, like the channel count. The comparison therefore uses the same boxed-int style as the existing block-row assertions.

@@ -64,24 +64,25 @@
         }
 
         /// <summary>
-        /// Appends a block with the program's writer: record k at start + 10k, slot 0 = 100 + k,
-        /// slot 1 = big - k.
+        /// Appends a block with the program's writer: record k at start + step * k (step is 10
+        /// unless given), slot 0 = 100 + k, slot 1 = big - k.
         /// </summary>
-        static string Write(string name, int dbType, UInt64 start, int records, int big = -250)
+        static string Write(string name, int dbType, UInt64 start, int records, int big = -250, int step = 10)
         {
             string path = Path.Combine(Folder, name);
-            // Calling `Write` twice with one name adds a second block to the same file. The 10 and
-            // 2 given here reappear as the third and fifth cells of a block row.
-            HistoryBlock block = HistoryFile.StartBlock(path, dbType, start, 10, 2);
+            // Calling `Write` twice with one name adds a second block to the same file. The step
+            // (10 by default) and the 2 given here reappear as the third and fifth cells of a
+            // block row.
+            HistoryBlock block = HistoryFile.StartBlock(path, dbType, start, step, 2);
             for (int k = 0; k < records; k++)
             {
                 // Only slots 0 and 1 are set; all other slots stay zero.
                 int[] v = new int[1025];
                 v[0] = 100 + k;
                 v[1] = big - k;
-                // Record `k` is stamped `start + 10k`; for example, with 25 records the last one
-                // is at `start + 240`.
-                HistoryFile.AppendRecord(path, block, start + (UInt64)(10 * k), v);
+                // Record `k` is stamped `start + step * k`; for example, with the default step
+                // and 25 records the last one is at `start + 240`.
+                HistoryFile.AppendRecord(path, block, start + (UInt64)(step * k), v);
             }
             return path;
         }
@@ -210,6 +211,30 @@
             // The first selected record `k = 3` holds 103 and -253. Point -1 turns 103 into 1030,
             // and two decimals turn -253 into -2.53.
             Assert.Equal(new[] { 1030f, -2.53f }, new[] { AppCommon.m_PHistoryShowValue[0][0], AppCommon.m_PHistoryShowValue[1][0] });
+        }
+
+        [Fact]
+        public void BlockWithAFiveSecondStepQueriesByItsOwnTimes()
+        {
+            // 12 records five seconds apart: record `k` is at `T0 + 5k`.
+            AppCommon.CurFilePath = Write("p.his", 16, T0, 12, -250, 5);
+            // Both ends are inclusive: `T0 + 10` through `T0 + 30` holds `k = 2..6`, which is 5
+            // records, where a ten-second block would hold only 3.
+            Query(T0 + 10, T0 + 30);
+            Assert.Equal(5, AppCommon.hisRecordNums);
+            short[] data = new short[1025];
+            AppCommon.StartRead();
+            // Index 4 is the fifth selected record, `k = 6`, at `T0 + 30` with 106 and -256.
+            Assert.Equal(T0 + 30, AppCommon.ReadRecordByPage(4, data));
+            AppCommon.EndRead();
+            Assert.Equal(new short[] { 106, -256 }, new[] { data[0], data[1] });
+            Assert.Equal(5, AppCommon.m_HisShowEnd);
+            using (MainFrameWnd wnd = TestUtil.Shown(new MainFrameWnd()))
+            {
+                TestUtil.Call(wnd, "LoadRecordBlocks");
+                // The block row shows the block's own step in its third cell.
+                Assert.Equal(5, TestUtil.Get<DataGridView>(wnd, "dataGridView").Rows[0].Cells[2].Value);
+            }
         }
 
         [Fact]
